When the evolution table is rebuilt several times in a row, for example because the user changes the selected tariff quickly or the initial load finishes while another rebuild is running, every run still finishes on its own. A slower, older run can publish its rows after a newer one, so the table shows rows for a tariff that is no longer selected. An older run can also clear the parent's loading indicator while the newer rebuild is still working. Only the most recent rebuild should decide what the table shows and when loading ends.

UpdateData is an async void method that first marks the parent as loading and replaces TauxEvols with an empty collection. It then hands the work to Task.Run. The worker waits 300 ms, filters _allTarifsPublic by the parent's SelectedTarifMCOIndex and runs the per-row lookups: two in the one-year branch, five in the two-year branch. At the end it assigns the filled collection to TauxEvols. After the await it recomputes HasEvols and sets _parentViewModel.IsLoading to false. Nothing ties one run to the others. Every call finishes its loop, publishes its rows and clears IsLoading, whatever has been called since.

Several calls do overlap in practice. The constructor starts LoadDataAsync without awaiting it, and that method calls UpdateData once the query returns. The parent also calls TauxEvolViewModel.UpdateData() itself right after constructing this view model, and again when the selection changes. So at least two runs usually overlap at start-up, and quick changes in the UI add more. The index is read at filter time, 300 ms after the call starts, and each row costs database lookups. A run started earlier can therefore finish later than a newer one.

Here is a concrete case under the present lines. A call is made with index "1", which matches 40 tariffs in the two-year branch, so about 200 lookups. Half a second later the user picks "2", which matches 3 tariffs. The second run reads "2", builds 3 rows, publishes them and sets IsLoading to false. The first run is still working through its 40 rows. When it finishes it publishes 40 rows for index "1", and HasEvols stays true. The table now shows the wrong tariff and nothing signals it. In the reverse timing, the older run finishes while the newer one is still in its delay, and IsLoading drops to false during the newer build.

The fix is to give every call a sequence number and let only the latest one publish. UpdateData takes a number from Interlocked.Increment on a private counter, so concurrent callers, including the thread-pool call from LoadDataAsync, each get a distinct number. A small helper, IsStale, compares that number with a Volatile.Read of the counter. That needs a using for System.Threading. The file already imports System.Threading.Tasks, but not the namespace that holds Interlocked and Volatile.

I also considered cancelling runs with a CancellationTokenSource, which Task.Delay would accept. The lookups on the managers take no token, though, so cancellation would still have to be checked by hand between rows. A counter does that with less machinery and with no disposal to manage. Another option is to serialise UpdateData so calls queue up. That would still build every intermediate selection in turn, and the user has already moved past those.

The stale check runs in four places. The first is after the delay, so an overtaken run skips the filter and every lookup. The second is at the top of each loop iteration, so a long build stops at the next row instead of finishing. The third is at publication, where the check and the assignment to TauxEvols sit together under a private lock. Without the lock, an older run could pass the check, the newer run could then increment and publish, and the older assignment would land afterwards. The initial empty assignment takes the same lock, so a newer call's clearing cannot interleave with an older run's publication. The fourth is after the await: a stale run returns before UpdateHasTauxEvols and before touching IsLoading, and leaves both to the run that superseded it.

Under the new lines the same example behaves differently. The index "1" run sees the counter move on when "2" is chosen and returns at the start of its next row. The index "2" run publishes its 3 rows, sets HasEvols to true and then clears IsLoading. If the older run had already reached publication, it either publishes before the newer run clears the table, or it finds itself stale inside the lock and publishes nothing.

Some edge cases remain. A run that is overtaken while inside the lock with a passing check still publishes, but the newer run clears the table and then publishes its own rows after it, so the final state is the latest one. A run can also pass its final check just before a newer call begins and then clear IsLoading after the newer call has set it. That is a narrow window, and the newer run sets the flag again at its end anyway. The single-call path is unchanged: one call is never stale, so it filters, builds, publishes, updates HasEvols and clears IsLoading exactly as before.

No caller-visible name changes. UpdateData keeps its signature, and TauxEvols, HasEvols and the parent's IsLoading behave the same for a lone call. The header comment claims that every call publishes and clears loading, and the UpdateData summary that each call rebuilds the rows, so they need rewording to say that only the latest call does.

A test should call UpdateData twice in quick succession with different selections. It should then check that, once IsLoading is false, TauxEvols holds the rows for the second selection and stays the same instance afterwards, as the existing Assert.Same expectation relies on. It should also check that IsLoading does not drop to false while the second run is still building.

@@ -4,8 +4,9 @@
  * whose Groupe1 ends with the parent's SelectedTarifMCOIndex and builds one row for each from
  * further tariff and rate lookups. DisplayPastYear, copied from the parent's
  * isCurrentYearSelected, chooses between a one-year row and a two-year row with evolution rates.
- * The parent's IsLoading is set while rows build and cleared once they are published, after which
- * HasEvols is recomputed.
+ * The parent's IsLoading is set while rows build and cleared once the latest call publishes its
+ * rows, after which HasEvols is recomputed. A call overtaken by a newer one publishes nothing and
+ * leaves IsLoading to the newer call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using OTAH_MAUI.BusinessObjects;
 using OTAH_MAUI.Models;
@@ -32,6 +34,10 @@
         private bool _hasEvols;
         private bool _displayPastYear;
         private double _screenWidth;
+        // Incremented by every UpdateData call; a run whose number is no longer current is stale.
+        private int _updateVersion;
+        // Serialises the staleness check with the assignment of TauxEvols.
+        private readonly object _publishLock = new object();
 
         public ObservableCollection<TauxEvolDetailModel> TauxEvols
         {
@@ -115,18 +121,28 @@
 
         /// <summary>
         /// Each call rebuilds the rows from the cached _allTarifsPublic without reloading it,
-        /// reading the parent's current index and year.
+        /// reading the parent's current index and year. A newer call supersedes any call still
+        /// running: the older one stops building and never publishes its rows.
         /// </summary>
         public async void UpdateData()
         {
+            var version = Interlocked.Increment(ref _updateVersion);
             _parentViewModel.IsLoading = true;
             var filteredTarifs = new List<TarifMCOPublic>();
             // Set to an empty collection first, so the old rows disappear while new ones are
             // built.
-            TauxEvols = new ObservableCollection<TauxEvolDetailModel>();
+            lock (_publishLock)
+            {
+                TauxEvols = new ObservableCollection<TauxEvolDetailModel>();
+            }
             // Rows are built on a worker thread in a collection that is shown only once filled.
             await Task.Run(async () => {
                 await Task.Delay(300);
+                // A newer call arrived during the delay; it rebuilds the rows itself.
+                if (IsStale(version))
+                {
+                    return;
+                }
                 var tauxEvols = new ObservableCollection<TauxEvolDetailModel>();
                 // Before the load finishes the list is null, which leaves no rows.
                 if (_allTarifsPublic != null)
@@ -137,6 +153,11 @@
 
                 foreach (var tarif in filteredTarifs)
                 {
+                    // Stop the lookups as soon as a newer call makes this one stale.
+                    if (IsStale(version))
+                    {
+                        return;
+                    }
                     if(!DisplayPastYear)
                     {
                         // Only the selected year is shown, in the past-year fields.
@@ -193,15 +214,36 @@
                         tauxEvols.Add(tauxEvol);
                     }
                 }
-                // Published only once complete; the setter moves the CollectionChanged handler to
-                // this collection.
-                TauxEvols = tauxEvols;
+                // Published only once complete and only if no newer call has started; the check
+                // and the assignment happen under the lock so a stale run cannot publish after
+                // the newer one. The setter moves the CollectionChanged handler to this collection.
+                lock (_publishLock)
+                {
+                    if (!IsStale(version))
+                    {
+                        TauxEvols = tauxEvols;
+                    }
+                }
             });
+            // A stale run leaves HasEvols and IsLoading to the newer call, which is still
+            // building its rows.
+            if (IsStale(version))
+            {
+                return;
+            }
             // Runs after the task, so HasEvols reflects the new rows.
             UpdateHasTauxEvols();
             _parentViewModel.IsLoading = false;
         }
 
+        /// <summary>
+        /// True once a later UpdateData call has taken over from the call numbered version.
+        /// </summary>
+        private bool IsStale(int version)
+        {
+            return version != Volatile.Read(ref _updateVersion);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
